Checking whether a hand is complete is fragile and can get very slow. It collects every three-tile group it can find, then tries every choice of five of them with every pair, sorting and comparing a 17-tile candidate each time. The work grows steeply with repeated tiles.

Without a claimed tile, the hand is read in the order it was given. A second call on the same calculator builds on what the first call left behind. A hand of the wrong size is not refused cleanly.

Winning hands should be recognised by splitting the tiles directly, in bounded time and whatever their order, with the same answer on every call.

IsComplete works in three stages today. It fills pairs, reduces declared quads through FindQuads, and then has FindMelds walk every ordered triple of positions in tiles. Any triple forming a run or three equal tiles in one row is appended to melds, subject to one dedup check. After that, five nested loops pick every set of five distinct melds, and a sixth loop picks every pair. For each choice it fills candidate with 17 tiles, sorts it with a fresh HandArranger, and compares it with the sorted hand position by position.

The answer is right for the common case, but the shape of the search is the problem. The only dedup in FindMelds compares a new triple with the last meld appended. A hand with repeated tiles therefore leaves many value-identical melds in the list. With m melds the nested loops visit every five-element subset, which grows like m to the fifth over 120. Each visit costs an allocation and a sort.

The final comparison has loose ends too. The inner loop runs up to tiles.GetCount() and indexes candidate at the same position, and nothing checks that the two have the same length. For a hand longer than 17 tiles with no declared quad, if the first 17 positions match, the loop goes on to read candidate at position 17. That is probably an out-of-range access. For a hand shorter than 17 tiles, a candidate whose sorted prefix happens to equal the hand would pass.

Two smaller things also depend on how the calculator is used. Sorting only happens inside the claimed-tile branch, so a hand passed without a claimed tile is used in whatever order it arrived. The adjacency-based FindPairs and the final comparison both assume sorted order. And as the old comment admits, pairs and melds are never cleared. A second call appends its findings to the first call's lists and makes the search larger still.

The direct fix is to stop enumerating melds up front and split the tiles instead. A standard fact carries the whole approach. Whatever tile sits first in the list must belong to some meld. If I take out each meld that could hold it and recurse on what is left, I visit every possible split. There is no need for the full list of melds.

A tile can belong to three equal tiles in its own row, or, if it is not a word tile, to a run in which it is the lowest, middle or highest number. That is at most four branches per level. Five melds means at most five levels, so a few hundred calls per pair in the worst case, with no sorting inside the recursion.

I keep the pair enumeration as it is. pairs is filled two entries per pair, and the old loop already steps through it by two. For each pair I take two free tiles of that kind and number out of a copy of tiles. I require exactly MeldsNeeded times three tiles to remain, then ask the recursion whether they split into melds. That count check replaces the old position-by-position comparison and settles the length question: a hand of the wrong size is simply not complete, and nothing reads past the end of a list.

candidate stays in use as the scratch list. It is now refilled with the tiles left after each pair, and I update its summary so it says that.

I deliberately do not make the recursion depend on sort order. An obvious shortcut would assume the first tile is the lowest of its kind and try only runs starting at it. That leans on exactly how HandArranger orders tiles, which is probably ascending by kind and number but is not something I want the algorithm to rest on. Trying the three run positions relative to the first tile costs four extra partner lookups and makes SplitIntoMelds correct for any order.

Rows are handled the same way FindMelds handled them. FindPartner only accepts a tile in the same row as the first tile, so free tiles and declared melds never mix. Declared quads still go through FindQuads before the split. Per its own comment, a quad ends up as three tiles in its row and counts as a triplet there.

Two more changes close the remaining gaps. IsComplete now sorts tiles whether or not there is a claimed tile, which fixes the no-claimed-tile path that GameController uses for self-drawn hands. It also clears pairs and melds at the start of every call. melds is now only the scratch list FindQuads uses for its own dedup, and a second call finds no quad to reduce again, because the copy removed the first time stays removed. The claimed tile is still taken out of tiles before returning. The hand is left sorted afterwards, as before.

Take a worked example: a hand, all row 0, of Tube 1 1 1 2 2 2 3 3 3, Tube 5 5, Tube 7 8 9 and three equal word tiles. The new code tries the pairs in the order FindPairs found them, probably Tube1 first. Taking out two Tube1 leaves 15 tiles starting with a lone Tube1. There are no triplet partners. The run with Tube 2 and 3 succeeds, leaving Tube 2 2 3 3 5 5 7 8 9 and the word tiles. Now the first tile is a Tube2 with only one other Tube2, no Tube4 and no Tube1 left, so that branch fails and the pair is abandoned. Tube2 and Tube3 as the pair fail in the same way. Tube5 as the pair leaves 111, 222, 333, 789 and the word triplet, so the answer is true. The old code also answers true here, but only after FindMelds has listed many duplicate 1-2-3 runs and triplets and the nested loops have sorted a candidate for each combination up to the winning one.

A second example shows the length case. Take an 18-tile hand whose extra tile is a fourth free Tube9, beyond a complete 17. Under the old lines, if the first 17 sorted positions match, the comparison reads candidate position 17, which probably throws. Under the new lines every pair leaves 16 tiles, the count check fails, and IsComplete returns false.

Callers should see no difference for hands they pass today. Flower tiles are still dropped in the constructors. FindQuads keeps its exception for more than 31 tiles, and GameController's construct-and-ask pattern gets the same true or false for well-formed hands. Tests should pin down four things: a complete hand passed unsorted without a claimed tile, two IsComplete calls on one calculator agreeing, an 18-tile hand with a declared quad in a row above zero, and three consecutive word tiles not counting as a run.

@@ -10,9 +10,13 @@
     private BrandPlayer melds;
     private BrandPlayer pairs;
     /// <summary>
-    /// Scratch list, refilled for every combination IsComplete tries.
+    /// Scratch list, refilled with the tiles left after each pair IsComplete tries.
     /// </summary>
     private BrandPlayer candidate;
+    /// <summary>
+    /// A complete hand holds this many melds besides its pair.
+    /// </summary>
+    private const int MeldsNeeded = 5;
     private BrandPlayer spare;
     private IPositioned claimedTile;
     private BrandPlayer result;
@@ -261,50 +265,82 @@
     }
 
     /// <summary>
-    /// Tries every ordered triple of positions for a run of three numbers or three equal tiles. All
-    /// three tiles must share a row, so free tiles and declared melds never mix.
-    /// </summary>
-    private void FindMelds()
-    {
-        for (int index1 = 0; index1 < this.tiles.GetCount() - 2; ++index1)
-        {
-            for (int index2 = index1 + 1; index2 < this.tiles.GetCount() - 1; ++index2)
-            {
-                for (int index3 = index2 + 1; index3 < this.tiles.GetCount(); ++index3)
-                {
-                    if (this.tiles.GetBrand(index3).GetKind() != Settings.Default.Wordtiles && this.tiles.GetBrand(index1).GetKind() == this.tiles.GetBrand(index2).GetKind() && (this.tiles.GetBrand(index1).GetNumber() == this.tiles.GetBrand(index2).GetNumber() - 1 && this.tiles.GetBrand(index2).GetKind() == this.tiles.GetBrand(index3).GetKind()) && (this.tiles.GetBrand(index2).GetNumber() == this.tiles.GetBrand(index3).GetNumber() - 1 && this.tiles.GetBrand(index1).GetRow() == this.tiles.GetBrand(index2).GetRow() && this.tiles.GetBrand(index2).GetRow() == this.tiles.GetBrand(index3).GetRow()))
-                    {
-                        if (this.melds.GetCount() == 0)
-                        {
-                            this.melds.AddBrand(this.tiles.GetBrand(index1));
-                            this.melds.AddBrand(this.tiles.GetBrand(index2));
-                            this.melds.AddBrand(this.tiles.GetBrand(index3));
-                        }
-                        else if (this.tiles.GetBrand(index1) != this.melds.GetBrand(this.melds.GetCount() - 3) && this.tiles.GetBrand(index2) != this.melds.GetBrand(this.melds.GetCount() - 2) && this.tiles.GetBrand(index3) != this.melds.GetBrand(this.melds.GetCount() - 1))
-                        {
-                            this.melds.AddBrand(this.tiles.GetBrand(index1));
-                            this.melds.AddBrand(this.tiles.GetBrand(index2));
-                            this.melds.AddBrand(this.tiles.GetBrand(index3));
-                        }
-                    }
-                    else if (this.tiles.GetBrand(index1).GetKind() == this.tiles.GetBrand(index2).GetKind() && this.tiles.GetBrand(index1).GetNumber() == this.tiles.GetBrand(index2).GetNumber() && (this.tiles.GetBrand(index2).GetKind() == this.tiles.GetBrand(index3).GetKind() && this.tiles.GetBrand(index2).GetNumber() == this.tiles.GetBrand(index3).GetNumber()) && (this.tiles.GetBrand(index1).GetRow() == this.tiles.GetBrand(index2).GetRow() && this.tiles.GetBrand(index2).GetRow() == this.tiles.GetBrand(index3).GetRow()))
-                    {
-                        if (this.melds.GetCount() == 0)
-                        {
-                            this.melds.AddBrand(this.tiles.GetBrand(index1));
-                            this.melds.AddBrand(this.tiles.GetBrand(index2));
-                            this.melds.AddBrand(this.tiles.GetBrand(index3));
-                        }
-                        else if (this.tiles.GetBrand(index1) != this.melds.GetBrand(this.melds.GetCount() - 3) && this.tiles.GetBrand(index2) != this.melds.GetBrand(this.melds.GetCount() - 2) && this.tiles.GetBrand(index3) != this.melds.GetBrand(this.melds.GetCount() - 1))
-                        {
-                            this.melds.AddBrand(this.tiles.GetBrand(index1));
-                            this.melds.AddBrand(this.tiles.GetBrand(index2));
-                            this.melds.AddBrand(this.tiles.GetBrand(index3));
-                        }
-                    }
-                }
-            }
-        }
+    /// Tells whether every tile in group belongs to exactly one meld: a run of three numbers or
+    /// three equal tiles. All three tiles must share a row, so free tiles and declared melds never
+    /// mix. The first tile has to sit in some meld, so only the melds holding it are tried, and each
+    /// try goes on with the tiles that are left. The answer does not depend on the order of group.
+    /// </summary>
+    private static bool SplitIntoMelds(BrandPlayer group)
+    {
+        if (group.GetCount() == 0)
+            return true;
+        if (group.GetCount() % 3 != 0)
+            return false;
+        IPositioned first = group.GetBrand(0);
+        int second = FindPartner(group, first, 0, -1);
+        int third = second < 0 ? -1 : FindPartner(group, first, 0, second);
+        if (third >= 0 && SplitIntoMelds(Without(group, 0, second, third)))
+            return true;
+        // Word tiles have no neighbours by number, so they can never form a run.
+        if (first.GetKind() == Settings.Default.Wordtiles)
+            return false;
+        // The first tile may be the lowest, the middle or the highest number of its run.
+        for (int start = -2; start <= 0; ++start)
+        {
+            second = FindPartner(group, first, start == 0 ? 1 : start, -1);
+            third = FindPartner(group, first, start == -2 ? -1 : start + 2, -1);
+            if (second >= 0 && third >= 0 && SplitIntoMelds(Without(group, 0, second, third)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// tile must be the first tile of group. Returns the position of another tile of the same kind
+    /// and row whose number is step higher, passing over position skip, or -1 when there is none.
+    /// </summary>
+    private static int FindPartner(BrandPlayer group, IPositioned tile, int step, int skip)
+    {
+        for (int index = 1; index < group.GetCount(); ++index)
+        {
+            if (index != skip && group.GetBrand(index).GetKind() == tile.GetKind() && group.GetBrand(index).GetNumber() == tile.GetNumber() + step && group.GetBrand(index).GetRow() == tile.GetRow())
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies group, leaving out the tiles at the given positions. A position of -1 leaves out
+    /// nothing.
+    /// </summary>
+    private static BrandPlayer Without(BrandPlayer group, int first, int second, int third)
+    {
+        var rest = new BrandPlayer();
+        for (int index = 0; index < group.GetCount(); ++index)
+        {
+            if (index != first && index != second && index != third)
+                rest.AddBrand(group.GetBrand(index));
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Copies group without two free tiles (row 0) of the kind and number of pair. When there are
+    /// not two such tiles, group itself is returned.
+    /// </summary>
+    private static BrandPlayer WithoutPair(BrandPlayer group, IPositioned pair)
+    {
+        int first = -1;
+        for (int index = 0; index < group.GetCount(); ++index)
+        {
+            if (group.GetBrand(index).GetRow() == 0 && group.GetBrand(index).GetKind() == pair.GetKind() && group.GetBrand(index).GetNumber() == pair.GetNumber())
+            {
+                if (first >= 0)
+                    return Without(group, first, index, -1);
+                first = index;
+            }
+        }
+        return group;
     }
 
     private void FindQuads()
@@ -346,84 +382,32 @@
 
     public bool IsComplete()
     {
+        // The claimed tile joins the hand and everything is sorted, with or without a claimed
+        // tile, because pairs and quads are found between neighbouring tiles.
         if (this.claimedTile != null)
-        {
-            // The claimed tile joins the hand and everything is sorted, because pairs, melds and
-            // the comparison below all depend on sorted order.
             this.tiles.AddBrand(this.claimedTile);
-            var arranger = new HandArranger(this.tiles);
-            this.tiles = arranger.GetArrangedHand();
-        }
+        this.tiles = new HandArranger(this.tiles).GetArrangedHand();
+        // Both lists are rebuilt on every call, so asking twice gives the same answer.
+        this.pairs.Clear();
+        this.melds.Clear();
         this.FindPairs();
-        // FindQuads runs before FindMelds and the comparison, so a quad is counted as three tiles.
-        // pairs and melds are not cleared, so a second call builds on the lists left by the first.
+        // FindQuads runs before the split, so a declared quad is left as three tiles in its row
+        // and counts as one triplet.
         this.FindQuads();
-        this.FindMelds();
-        int lastMatch = 0;
-        // Picks every choice of 5 distinct melds, each three entries wide in melds, and then every
-        // pair. That gives 5×3 + 2 = 17 tiles, the size of a 16-tile hand plus the claimed tile.
-        // With fewer than 5 melds found, the loops never run and the result is false.
-        for (int index1 = 0; index1 < this.melds.GetCount(); index1 += 3)
-        {
-            for (int index2 = index1 + 3; index2 < this.melds.GetCount(); index2 += 3)
-            {
-                for (int index3 = index2 + 3; index3 < this.melds.GetCount(); index3 += 3)
-                {
-                    for (int index4 = index3 + 3; index4 < this.melds.GetCount(); index4 += 3)
-                    {
-                        for (int index5 = index4 + 3; index5 < this.melds.GetCount(); index5 += 3)
-                        {
-                            for (int index6 = 0; index6 < this.pairs.GetCount(); index6 += 2)
-                            {
-                                this.candidate.Clear();
-                                this.candidate.AddBrand(this.melds.GetBrand(index1));
-                                this.candidate.AddBrand(this.melds.GetBrand(index1 + 1));
-                                this.candidate.AddBrand(this.melds.GetBrand(index1 + 2));
-                                this.candidate.AddBrand(this.melds.GetBrand(index2));
-                                this.candidate.AddBrand(this.melds.GetBrand(index2 + 1));
-                                this.candidate.AddBrand(this.melds.GetBrand(index2 + 2));
-                                this.candidate.AddBrand(this.melds.GetBrand(index3));
-                                this.candidate.AddBrand(this.melds.GetBrand(index3 + 1));
-                                this.candidate.AddBrand(this.melds.GetBrand(index3 + 2));
-                                this.candidate.AddBrand(this.melds.GetBrand(index4));
-                                this.candidate.AddBrand(this.melds.GetBrand(index4 + 1));
-                                this.candidate.AddBrand(this.melds.GetBrand(index4 + 2));
-                                this.candidate.AddBrand(this.melds.GetBrand(index5));
-                                this.candidate.AddBrand(this.melds.GetBrand(index5 + 1));
-                                this.candidate.AddBrand(this.melds.GetBrand(index5 + 2));
-                                this.candidate.AddBrand(this.pairs.GetBrand(index6));
-                                this.candidate.AddBrand(this.pairs.GetBrand(index6 + 1));
-                                // Sorting the candidate lets it be compared with the sorted hand
-                                // one position at a time.
-                                this.candidate = new HandArranger(this.candidate).GetArrangedHand();
-                                int position;
-                                for (position = 0; position < this.tiles.GetCount(); ++position)
-                                {
-                                    // Only kind and number are compared. Which tile objects were
-                                    // used does not matter.
-                                    if (this.candidate.GetBrand(position).GetKind() != this.tiles.GetBrand(position).GetKind() || this.candidate.GetBrand(position).GetNumber() != this.tiles.GetBrand(position).GetNumber())
-                                        break;
-                                    lastMatch = position;
-                                }
-                                // Success means every position up to the last tile of the hand
-                                // matched.
-                                if (lastMatch == this.tiles.GetCount() - 1)
-                                {
-                                    // The claimed tile is removed on both exits. tiles stays
-                                    // sorted, and any copy FindQuads removed stays removed.
-                                    if (this.claimedTile != null)
-                                        this.tiles.RemoveBrand(this.claimedTile);
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        bool complete = false;
+        // Each pair, two entries wide in pairs, is tried in turn. What is left after taking it out
+        // must be exactly MeldsNeeded melds: 5×3 + 2 = 17 tiles in all, the size of a 16-tile hand
+        // plus the claimed tile. With no pair found, the loop never runs and the result is false.
+        for (int index = 0; index < this.pairs.GetCount() && !complete; index += 2)
+        {
+            this.candidate = WithoutPair(this.tiles, this.pairs.GetBrand(index));
+            complete = this.candidate.GetCount() == MeldsNeeded * 3 && SplitIntoMelds(this.candidate);
+        }
+        // The claimed tile is removed before returning. tiles stays sorted, and any copy FindQuads
+        // removed stays removed.
         if (this.claimedTile != null)
             this.tiles.RemoveBrand(this.claimedTile);
-        return false;
+        return complete;
     }
 
 }
